Choosing the banish effect name takes three nested conditions and looks up the data manager twice, so the single rule for swapping the effect is hard to read. Make the rule readable in one place, with every card still getting the same effect in every battle type.

The banish effect name starts as "cmn_card_destroy_6" and becomes "cmn_card_destroy_11" only when three things hold: the battle type is Story, SpecialBattleSettingInfo is not null, and BanishEffectOverRideIds contains the card id as a string. None of the three levels has an else, so the nesting expresses nothing more than a conjunction. The reader still has to walk down every level to confirm that, and the GameMgr.GetIns().GetDataMgr() chain is spelled out once for the battle type and again for the setting.

I take the data manager into a local and let specialBattleSetting be null whenever the battle is not a story battle. "No setting applies" then has one representation, and a single condition covers the null check and the id lookup. I prefer this to a separate predicate method, because the rule has one use here and a new member would cost more lines than it saves. I also prefer it to one long condition with all three tests, which would have to read SpecialBattleSettingInfo twice. The conditional expression still reads that property only in a story battle, as now.

Take a story battle whose setting lists "1001" and a card with id 1001. Today all three conditions pass and the name becomes "cmn_card_destroy_11"; with the flat form the setting is non-null, the lookup succeeds and the name is the same. For that card in any other battle type, the outer condition fails today, while afterwards the local is null and the && stops before the lookup, so both leave "cmn_card_destroy_6". The one difference in calls is that a story battle fetches the data manager once instead of twice, which probably yields the same object anyway.

The comment about ignoring a missing setting has to mention non-story battles too, since one local now covers both. A test should pin four cases: not a story battle, story without a setting, story with an unlisted id, and story with a listed id. Only the last gives the replacement name, and the SE name should follow it, because it is built from the chosen effect name.

@@ -89,23 +89,16 @@
 			// 除外エフェクトファイル名
 			var objectFileName = "cmn_card_destroy_6";
 
-			// ストーリーバトルの場合
-			if (GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.Story)
-			{
-				// 特殊なバトル設定がない場合は無視する
-				var specialBattleSetting = GameMgr.GetIns().GetDataMgr().SpecialBattleSettingInfo;
-
-				// The replacement applies only in a story battle that has a special setting and
-				// lists the card id as a string in BanishEffectOverRideIds.
-				if (specialBattleSetting != null)
-				{
-					// 特殊なバトル設定にリストが登録されている場合
-					if (specialBattleSetting.BanishEffectOverRideIds.Contains(battleCardView.CardInfo.CardId.ToString()))
-					{
-						// 除外エフェクト差し替え(ファイル名を差し替える)
-						objectFileName = "cmn_card_destroy_11";
-					}
-				}
+			// ストーリーバトル以外、または特殊なバトル設定がない場合は無視する
+			var dataMgr = GameMgr.GetIns().GetDataMgr();
+			var specialBattleSetting = dataMgr.m_BattleType == DataMgr.BattleType.Story ? dataMgr.SpecialBattleSettingInfo : null;
+
+			// The replacement applies only in a story battle that has a special setting and
+			// lists the card id as a string in BanishEffectOverRideIds.
+			if (specialBattleSetting != null && specialBattleSetting.BanishEffectOverRideIds.Contains(battleCardView.CardInfo.CardId.ToString()))
+			{
+				// 除外エフェクト差し替え(ファイル名を差し替える)
+				objectFileName = "cmn_card_destroy_11";
 			}
 
 			// The SE name is built from the chosen effect name, so the override also switches the
